When InitView fails, the attachment popup gives almost no clue why. Any load failure is reported with the same generic "Object failed to load in InitView." message. It does not say whether the account or its attachment list failed, or which account key was involved. If the components were never placed in CompList, InitView throws a null reference instead of returning the published NULLComponentInCompList code. SetDefaultValues also reports nothing when the base defaults fail, and InitialLoad's failure text does not say what was skipped. Support needs errors that point at the failing step and key.

InitView fetches two components from CompList by key, an IAccountAttachmentCollection under m_AccountAttachmentCollection and an IAccount under m_Account. It uses both straight away. The account gets its AccountKey and LoadByKey is called. The collection gets its Account filter and LoadByID is called. Both results are folded into one Result. The null check on the collection only comes after it has been used, so it cannot prevent anything. Any failure ends in a single else branch that adds FAILEDOperation with the text "Object failed to load in InitView."

That gives two diagnostic gaps. First, if either lookup comes back null, for example because SetDefaultValues did not run or its base call failed, the code throws at tmpAccount.AccountKey or at accountAttachmentCollection.Account. The caller then gets a bare exception and no key name. ResultCodesApplet even publishes NULLComponentInCompList for exactly this case, but nothing returns it. Second, the failure message is the same whether the account or the attachment list failed, and it never includes iAcctKey. The caller has no way to tell which object or which account was involved.

I check the lookups right after the casts and, when one is missing, return a NULLComponentInCompList error that names the missing key or keys and the account key. Returning early is the only sensible option here, since nothing after that point can run without both components. Then I keep each load's own Result in a local variable. I still add it to the running result, so the load's own errors keep flowing as before. When it is not a success, I add a FAILEDOperation error that says which load failed and for which key. Once both loads report themselves, the generic else branch adds nothing, so it goes. The window still opens only when result.IsSuccess. The leftover null test in that condition is now always true and is dropped, and I rewrite its comment so it no longer claims to guard anything. I considered keeping the generic message and appending a detail string to it. Separate results fit better with how Result is accumulated everywhere in this class, and they let each failure carry its own text.

Take iAcctKey 42 with an account that fails LoadByKey. Today the result holds the account's own error plus "Object failed to load in InitView." Afterwards it holds the account's error plus "Account 42 failed to load in InitView." If CompList has neither component, the call today throws a NullReferenceException. Afterwards it returns NULLComponentInCompList with "InitView for account key 42: missing from CompList: AccountAttachmentCollection, Account." If only the account is missing, the text names just Account. I build that list with a conditional expression rather than by concatenating onto an empty string.

SetDefaultValues quietly skips adding the components when base.SetDefaultValues fails, which is the usual reason InitView later finds them missing. An else branch there adds a FAILEDOperation error that names the three keys not added. That way the earlier failure explains the later one. InitialLoad's "Initial Load failed." becomes a message that also says the tab title for m_AccountAttachment was not set. The severity, code and the fact that it is reported stay the same.

The result codes carry a comment asking that their values stay stable. I leave 0 and 1 alone and only document when each one is returned, since NULLComponentInCompList now actually shows up.

Callers will notice a few things. Message texts change. A missing component now comes back as an error Result with code NULLComponentInCompList instead of an exception. A failed base SetDefaultValues now carries one more error entry. Success paths are untouched: the same loads run in the same order, and OpenWindow gets the same URL and size.

Tests should cover an empty CompList, and a list where only the account is missing, checking code 0 and the named keys. A failing account load and a failing collection load should each be checked for code 1 and a text that contains the account key. A successful run should check that OpenWindow is still reached. Probably the collection load should also be checked to still run after an account load fails, as it does today.

@@ -97,31 +97,49 @@
             
             Result result = Result.Success;
  			// The components come from CompList and are only there once SetDefaultValues has added
- 			// them; an empty list makes these casts null.
+ 			// them; a missing one is reported under its key instead of failing on a null reference.
  			IAccountAttachmentCollection accountAttachmentCollection =
 					CompList.GetByID(m_AccountAttachmentCollection)as IAccountAttachmentCollection;  
  			IAccount tmpAccount = 
 					CompList.GetByID(m_Account) as IAccount;
+			if (accountAttachmentCollection == null || tmpAccount == null)
+			{
+				string sMissing = accountAttachmentCollection == null
+					? (tmpAccount == null ? m_AccountAttachmentCollection + ", " + m_Account : m_AccountAttachmentCollection)
+					: m_Account;
+				result += new Result(this,
+									 (long) ResultCodesApplet.NULLComponentInCompList,
+									 ResultSeverity.Error,
+									 string.Format("InitView for account key {0}: missing from CompList: {1}.", iAcctKey, sMissing));
+				return result;
+			}
 			// The key must be set before LoadByKey, which loads the account for it.
 			tmpAccount.AccountKey = iAcctKey;
-			result += tmpAccount.LoadByKey();
+			Result loadResult = tmpAccount.LoadByKey();
+			result += loadResult;
+			if (!loadResult.IsSuccess)
+			{
+				result += new Result(this,
+									 (long) ResultCodesApplet.FAILEDOperation,
+									 ResultSeverity.Error,
+									 string.Format("Account {0} failed to load in InitView.", iAcctKey));
+			}
  			// The collection is filtered by account key; LoadByID loads the attachments for it.
  			accountAttachmentCollection.Account = iAcctKey;
-			result += accountAttachmentCollection.LoadByID();
-            // The null check comes after the collection has already been used, so it only guards
-            // the window opening.
-            if (result.IsSuccess && accountAttachmentCollection != null)
-            {
-                // The window is only opened when both loads succeeded; otherwise an error is added
-                // to the result.
+			loadResult = accountAttachmentCollection.LoadByID();
+			result += loadResult;
+			if (!loadResult.IsSuccess)
+			{
+				result += new Result(this,
+									 (long) ResultCodesApplet.FAILEDOperation,
+									 ResultSeverity.Error,
+									 string.Format("Attachments for account {0} failed to load in InitView.", iAcctKey));
+			}
+            // The window is only opened when both loads succeeded; each failed load has already
+            // added its own error to the result.
+            if (result.IsSuccess)
+            {
                 result += OpenWindow(PageUrl,850,336);
-            }
-            else
-            {
-                result += new Result(this,
-                                     (long) ResultCodesApplet.FAILEDOperation,
-                                     ResultSeverity.Error,
-                                     "Object failed to load in InitView.");
             }
 
             return result;
@@ -147,6 +165,14 @@
                 CompList.Add(NewComponent(m_AccountMoniker,CurrentUser), m_Account);
                 CompList.Add(NewComponent(m_AccountAttachmentMoniker,CurrentUser), m_AccountAttachment);
             }
+            else
+            {
+                result += new Result(this,
+                                     (long) ResultCodesApplet.FAILEDOperation,
+                                     ResultSeverity.Error,
+                                     string.Format("Base SetDefaultValues failed; {0}, {1} and {2} were not added to CompList.",
+                                                   m_AccountAttachmentCollection, m_Account, m_AccountAttachment));
+            }
 
            
             return result;
@@ -172,7 +198,7 @@
                 result += new Result(this,
                                      (long) ResultCodesApplet.FAILEDOperation,
                                      ResultSeverity.Error,
-                                     "Initial Load failed.");
+                                     string.Format("Initial Load failed; tab title '{0}' was not set.", m_AccountAttachment));
             }
             
 
@@ -191,7 +217,9 @@
             /// <summary>
             /// Published codes; callers may compare against them, so keep the values stable.
             /// </summary>
+            /// <summary>Returned by InitView when a required component is missing from CompList.</summary>
             public const long NULLComponentInCompList   = 0;
+            /// <summary>Returned when a load or initialization step fails; the message names the step.</summary>
             public const long FAILEDOperation           = 1;
         }
 
